The time-out checks in the Facebook test, and the Google Play unlock check, keep only the latest answer each callback receives. Each answer simply overwrites the variable. A request that is answered twice therefore passes unnoticed: for example, a score request that times out again when the friends' request times out. Where one variable is shared, a failure also cannot say which request answered. These checks should see every answer each request gets, and fail if one is missing, repeated or arrives late. Today they only confirm that the last answer was right.

The Facebook part of the test starts with one `FacebookOperationResult result` variable. Both GetMe calls write into it, the first before login and the second while `FacebookNative.Offline` is set. The score part declares `mine` and `friends` and assigns them in the same way. After each wait the test reads the variable and compares `Error.Message` with "Not logged in." or "Time out.". The Google Play part does the same with a `bool? unlocked` that the UnlockAchievement callback assigns. In every case the callback's only effect is to overwrite a variable, so the assertion sees the last value and nothing about how many times the callback ran.

This matters because the file's own comments make claims about delivery. "My score and the friends' scores each time out on their own" is only half checked. `Assert.Null(friends)` at 5.1 s shows the friends' request was not answered early. But nothing shows that the score request is not answered a second time when the friends' time-out runs at 7.1 s. A bridge with one timer that walks every pending or recently pending callback would re-send "Time out." to `mine`. The variable would hold the same message, and the test would pass.

Here is a concrete case under the present lines. GetMyScore starts at 0 s and times out at 5 s, so `mine` becomes the time-out result. GetFriendScores starts at 2 s and times out at 7 s. If that second time-out also calls the score callback, `mine` is replaced by an equal result, and `Assert.Equal("Time out.", mine.Error.Message)` still holds. Under the new lines each answer is appended to a list, and `Assert.Single(mine)` after the 7.1 s mark sees two entries and fails.

The GetMe pair is better guarded today, but only by accident of sharing. Suppose the first request's old five-second timer fires at 5 s, four seconds into the second wait. It writes into the shared `result`, and `Assert.Null(result)` at 4.9 s fails. The failure only says the result was not null, though. It cannot tell a stale answer to the first request from an early answer to the second. With one list per request, `Assert.Empty(second)` and `Assert.Single(first)` at 4.9 s separate those two faults, and each failing assertion points at one request.

I considered keeping the variables and adding a counter next to each. That doubles the captured state, and the count and the value can drift apart. A list holds both. `Assert.Single` returns the only element, so the existing message checks read almost as before: `Assert.Single(mine).Error.Message` instead of `mine.Error.Message`. `Assert.Empty` states "not answered yet" more directly than `Assert.Null`. It also cannot be fooled by a callback that delivers a null result. The old test would have read such a null as "no answer".

Lists need `System.Collections.Generic`, which the file does not import yet, so the using list gains that namespace. It goes between `System` and `System.Linq`, keeping the present order. I write `List<FacebookOperationResult>` out in full rather than `var`, matching the explicit types the file uses elsewhere, such as `FacebookRankingItem[] rows`.

Beyond the count checks, two timing checks are worth adding. The first asks whether time-outs ever come late. After the friends' time-out, I let five more seconds pass with the bridge still offline. That is as long as the five-second limit the test already establishes. Then I check that `first`, `second`, `mine` and `friends` each still hold exactly one answer. Any timer that outlives its request would show up there. The second check: the time-out results are asserted to be failures through `IsSucceeded`, as the second GetMe result already is. So `mine[0]` and `friends[0]` get the same `Assert.False`. I also add it for the not-logged-in answer, since a result carrying an error should not report success.

The extra five seconds come before `FacebookNative.Offline` is set back to false and before the debug panel is opened. By then all three timed requests have finished. So nothing the panel part relies on is still pending, and the later asserts see the same state as before. The assertions that remain are the same comparisons as today: the same messages, the same 4.9 s, 5.1 s and 7.1 s marks, and `Assert.Null` replaced by the stricter `Assert.Empty`. No check is dropped or loosened.

For Google Play, `unlocked` becomes a `List<bool?>`. The callback appends `ok` whether the bridge passes a `bool` or a `bool?`, since `bool` converts implicitly. `Assert.True(Assert.Single(unlocked))` keeps the old meaning of "answered, and true", and now also demands exactly one answer. One more `Host.Step()` then confirms that the next frame brings no second answer. This matters because the later Google Play asserts count unlocked achievements and calls. A doubled callback is exactly the kind of fault that would otherwise surface far from its cause.

One edge case deserves care. The first GetMe answers within the one-second wait, possibly on the same frame it is called. `Assert.Single(first)` at 1 s accepts either timing. What it rejects is a second delivery during the later waits. Those waits are checked at 4.9 s and again after the final five seconds, so a stale timer from the first request is caught whichever callback it reaches.

The file header describes how the bridges record calls and how `Click` and `Press` run frames. I add one sentence saying that asynchronous answers are gathered in lists, so both a missing and a repeated answer fail. The comments inside the Facebook test also change where their wording would no longer hold. One says the first request is not answered a second time. Another says each score request times out only once, and one more explains the final wait.

What the sharpened test pins down is this: every request in these two tests receives exactly one answer, at the time the comments state, and no answer arrives afterwards. A bridge that answers late, early or twice now fails at an assertion on the request's own list, rather than passing on an overwritten variable.

@@ -4,9 +4,11 @@
  * list as "name:argument|…" strings, and switches such as Offline, SignInSucceeds and
  * InstalledApps choose how it answers. The constructor resets all three before each test. Click
  * presses OnGUI debug buttons and Press sends NGUI button messages, and both run frames afterwards
- * so answers are handled before the asserts.
+ * so answers are handled before the asserts. Asynchronous answers are gathered in lists, so a
+ * missing answer and a repeated one both fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using jp.tortatra.services.social.facebook;
 using jp.tortatra.services.social.google;
@@ -52,34 +54,50 @@
     public void FacebookAccountScoresRequestsAndPosts()
     {
         Launch();
-        FacebookOperationResult result = null;
-        GameManager.Service.Facbook.GetMe((u, r) => result = r);
+        // Each list gathers every answer its request receives, so a repeated answer is not hidden
+        // by the next one overwriting it.
+        List<FacebookOperationResult> first = new List<FacebookOperationResult>();
+        GameManager.Service.Facbook.GetMe((u, r) => first.Add(r));
         Scene.Wait(1f);
-        // Before login, GetMe answers within a second with the not-logged-in error.
-        Assert.Equal("Not logged in.", result.Error.Message);
-        // The completed request's time-out no longer runs, so the next one waits its own five seconds.
-        result = null;
+        // Before login, GetMe answers once within a second with the not-logged-in error.
+        Assert.Equal("Not logged in.", Assert.Single(first).Error.Message);
+        Assert.False(first[0].IsSucceeded);
+        // The completed request's time-out no longer runs, so the next one waits its own five seconds
+        // and the first request is not answered a second time.
+        List<FacebookOperationResult> second = new List<FacebookOperationResult>();
         FacebookNative.Offline = true;
-        GameManager.Service.Facbook.GetMe((u, r) => result = r);
+        GameManager.Service.Facbook.GetMe((u, r) => second.Add(r));
         Scene.Wait(4.9f);
-        Assert.Null(result);
+        Assert.Empty(second);
+        Assert.Single(first);
         Scene.Wait(0.2f);
         // Worked timing: no result at 4.9 s, and a time-out by 5.1 s, so the limit is five
         // seconds.
+        FacebookOperationResult result = Assert.Single(second);
         Assert.Equal("Time out.", result.Error.Message);
         Assert.False(result.IsSucceeded);
-        // My score and the friends' scores each time out on their own.
-        FacebookOperationResult mine = null, friends = null;
-        GameManager.Service.Facbook.GetMyScore((s, r) => mine = r);
+        // My score and the friends' scores each time out on their own, and each only once.
+        List<FacebookOperationResult> mine = new List<FacebookOperationResult>(), friends = new List<FacebookOperationResult>();
+        GameManager.Service.Facbook.GetMyScore((s, r) => mine.Add(r));
         Scene.Wait(2f);
-        GameManager.Service.Facbook.GetFriendScores((s, r) => friends = r);
+        GameManager.Service.Facbook.GetFriendScores((s, r) => friends.Add(r));
         Scene.Wait(3.1f);
         // The score request started at 0 s and the friends request at 2 s. At 5.1 s only the first
         // has timed out, and by 7.1 s the second has too, each five seconds after its own start.
-        Assert.Equal("Time out.", mine.Error.Message);
-        Assert.Null(friends);
+        Assert.Equal("Time out.", Assert.Single(mine).Error.Message);
+        Assert.Empty(friends);
         Scene.Wait(2f);
-        Assert.Equal("Time out.", friends.Error.Message);
+        Assert.Equal("Time out.", Assert.Single(friends).Error.Message);
+        Assert.False(mine[0].IsSucceeded);
+        Assert.False(friends[0].IsSucceeded);
+        // The friends' time-out does not answer the score request again, and five more seconds
+        // bring no late answer to any of the GetMe or score requests.
+        Assert.Single(mine);
+        Scene.Wait(5f);
+        Assert.Single(first);
+        Assert.Single(second);
+        Assert.Single(mine);
+        Assert.Single(friends);
         FacebookNative.Offline = false;
 
         Scene.ShowDebuger();
@@ -154,10 +172,13 @@
         Host.Step();
         // Tapping the item stores 1 under its achievement key.
         Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_02"));
-        bool? unlocked = null;
-        GameManager.Service.GooglePlus.UnlockAchievement("ACHIEVEMENT_ID_05", ok => unlocked = ok);
-        Host.Step();
-        Assert.True(unlocked);
+        List<bool?> unlocked = new List<bool?>();
+        GameManager.Service.GooglePlus.UnlockAchievement("ACHIEVEMENT_ID_05", ok => unlocked.Add(ok));
+        Host.Step();
+        Assert.True(Assert.Single(unlocked));
+        // Another frame brings no second answer.
+        Host.Step();
+        Assert.Single(unlocked);
 
         Click("GooglePlusDebeger");
         Assert.Contains("SignedIn", GUI.Shown);
